The pending changes button in the status bar can show a wrong number after it is unregistered. Unregistering is meant to stop polling and put the label back to 0, but a count still running at that moment later writes its result over the reset label. If it was the first count after registration, it also switches the timer back on. If the item has been registered again meanwhile, the old count can overwrite the new one. A count should only affect the registration it was started for; once that has ended, it should do no further work.

The item's lifetime is tracked by a single boolean, `_isRegistered`, and only the end of a timer tick reads it. A count, though, spans two awaits: `GetChangesAsync` and then `GetUnversionedFiles`. The item can be unregistered during either one, and `CheckForChanges` never asks whether that has happened. When the second query returns, it goes straight on to `UpdateChangesCount`.

The first count has a second problem. `OnItemRegistered` awaits `CheckForChanges` and then sets `_dispatcherTimer.IsEnabled = true` without any condition. If `OnItemUnregistered` has run in between, it has already disabled the timer, and this line turns it back on for an item that is no longer registered. The next tick does put that right, because its `finally` assigns `_isRegistered`, which is false by then. The label is not put right, though, since nothing resets it a second time.

Take a provider that returns 4 changes and a service that returns 2 unversioned files, with the item unregistered while the first query is pending. Under the present lines the label is reset to 0, then the queries finish, `UpdateChangesCount` gets 6, and the timer is enabled. Under the new lines the label stays at 0: the count stops after the first query returns, the unversioned files are never asked for, and the timer stays off.

The simplest repair would be to test `_isRegistered` before publishing the count and before enabling the timer. That covers the plain unregister case but not a quick unregister followed by a new registration. The boolean is true again by the time the old count resumes, so the old count would look perfectly valid. Suppose the old count yields 7, the new registration's own count yields 2, and the old one finishes last. The label would then read 7 and stay there until another count runs.

So I want each registration to have its own identity. `_registration` replaces the boolean: it holds a fresh object while the item is registered and null otherwise. Every count and every tick carries the object it started with, and `IsCurrentRegistration` compares it by reference with the field. A number that goes up on each registration would also work, but it would need the boolean beside it to express "not registered", and one field that says both is harder to get out of step. In the 7 and 2 example, the late 7 carries the old object, fails the comparison and is dropped, so the label reads 2.

Cancelling the queries would be the more thorough answer, but neither call as made here takes a cancellation token, and offering one would mean changing contracts well beyond this class. Letting a stale query finish and ignoring its result is enough for the label. I do check between the two queries as well as after them, because there is no point in asking for unversioned files on behalf of a registration that has ended.

The tick needs the same treatment. Its `finally` currently restarts the timer whenever `_isRegistered` is true, so a slow tick left over from an earlier registration can enable the timer while the new registration's first count is still running. That breaks the rule that the timer is enabled only after that count finishes, and it allows two counts for the same registration to overlap. Both places that start the timer now go through `ResumePolling`, which enables it only for the current registration. When the registration is stale it leaves the timer alone rather than disabling it, because by then the timer may belong to the newer registration.

A tick that begins with no registration captures null. `IsCurrentRegistration` rejects null explicitly; otherwise null would match the null field and the timer would come back on. With the check, the tick disables the timer at its start and leaves it disabled, which is the result the boolean gave. For an item that stays registered throughout, every comparison succeeds, so both queries run, the sum is published and the timer restarts as it does today.

The signature of `OnItemRegistered` does not change, so `GitChangesNumberViewModel`, which overrides it and calls the base method, compiles and runs as before. `CheckForChanges` gains a parameter, but it is private. The fields are plain and unlocked, which relies on the awaits resuming on the dispatcher thread; that is probably the case, since registration and a dispatcher timer's ticks should both run there, and the present fields already rely on it.

Tests should hold `GetChangesAsync` open with a `TaskCompletionSource`, unregister, then complete it, and assert that the label is still 0, the timer is disabled and `GetUnversionedFiles` is not called. A second test should hold the unversioned query instead. A third should unregister and register again with the first count still pending, complete the new count before the old one, and check that the new number stays. A last one should leave a tick's count pending across a new registration and check that its completion does not enable the timer before the new first count is done.

@@ -3,7 +3,8 @@
  * exist, and opens check-in when clicked. Project refresh and badge events only set a flag. A
  * dispatcher timer polls every three seconds and runs the count only when that flag is set and the
  * provider is not busy. Registration runs one count at once and then starts the timer.
- * Unregistration stops the timer, unsubscribes and resets the label to 0.
+ * Unregistration stops the timer, unsubscribes and resets the label to 0. A count that is still
+ * running when its registration ends is discarded, even if the item is registered again meanwhile.
  */
 using System;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
@@ -34,10 +35,11 @@
         private readonly IDispatcherTimer _dispatcherTimer;
         private readonly IUnversionedFilesService _unversionedFilesService;
         /// <summary>
-        /// Read when each tick ends to decide whether the timer restarts, so unregistering during a
-        /// running count stops the polling.
+        /// Identifies the current registration; null while the item is not registered. Each count
+        /// and each tick keeps the value it started with, so work left over from an earlier
+        /// registration can be told apart from work for the current one.
         /// </summary>
-        private bool _isRegistered;
+        private object _registration;
         /// <summary>
         /// Set by project events and consumed by the timer, so several events within one interval
         /// lead to a single count.
@@ -70,19 +72,20 @@
 
         public override async void OnItemRegistered()
         {
-            _isRegistered = true;
+            var registration = new object();
+            _registration = registration;
             IconBrush = _resourceIconsService.GetBrushFromKey("VCS_EditedIcon");
             Command = _checkInUiService.CheckInCommand;
             _projectUiService.RefreshCompleted += ProjectUIService_BadgesUpdated;
             _projectUiService.BadgesUpdated += ProjectUIService_BadgesUpdated;
             // The timer is enabled only after this first count finishes.
-            await CheckForChanges();
-            _dispatcherTimer.IsEnabled = true;
+            await CheckForChanges(registration);
+            ResumePolling(registration);
         }
 
         public override void OnItemUnregistered()
         {
-            _isRegistered = false;
+            _registration = null;
             _dispatcherTimer.IsEnabled = false;
             _shouldCheckForChanges = false;
             _projectUiService.RefreshCompleted -= ProjectUIService_BadgesUpdated;
@@ -90,14 +93,37 @@
             ClearContent();
         }
 
-        private async Task CheckForChanges()
+        private bool IsCurrentRegistration(object registration)
+        {
+            return registration != null && ReferenceEquals(registration, _registration);
+        }
+
+        /// <summary>
+        /// Enables the timer for the given registration. Does nothing when that registration has
+        /// ended, because the timer is then either stopped or controlled by a newer registration.
+        /// </summary>
+        private void ResumePolling(object registration)
+        {
+            if (IsCurrentRegistration(registration))
+                _dispatcherTimer.IsEnabled = true;
+        }
+
+        private async Task CheckForChanges(object registration)
         {
             try
             {
                 // A null result from either service counts as zero; for example, 4 changes and a
                 // null unversioned list show 4.
                 var changesCount = (await _sourceControlProvider.GetChangesAsync())?.Count();
+                // The registration can end while either query runs. The label then no longer belongs
+                // to this count, so the result is dropped.
+                if (!IsCurrentRegistration(registration))
+                    return;
+
                 var unversionedFilesCount = (await _unversionedFilesService.GetUnversionedFiles(null))?.Count();
+                if (!IsCurrentRegistration(registration))
+                    return;
+
                 UpdateChangesCount(changesCount.GetValueOrDefault() + unversionedFilesCount.GetValueOrDefault());
             }
             catch (Exception e)
@@ -115,6 +141,7 @@
 
         private async void OnTimerTick(object sender, EventArgs e)
         {
+            var registration = _registration;
             // Stopped while the tick runs so a slow count cannot overlap with the next tick.
             _dispatcherTimer.IsEnabled = false;
 
@@ -130,12 +157,13 @@
                     // Cleared before awaiting, so an event that arrives during the count schedules
                     // another one.
                     _shouldCheckForChanges = false;
-                    await CheckForChanges();
+                    await CheckForChanges(registration);
                 }
             }
             finally
             {
-                _dispatcherTimer.IsEnabled = _isRegistered;
+                // A tick that outlives its registration must not restart the timer.
+                ResumePolling(registration);
             }
         }
 
